The code that creates the parent directory of a target is written out twice, once in CopyFile and once in WriteAllText. One copy's comment just points at the other. The rule should live in one place so both methods handle bare file names and root paths the same way and cannot drift apart.

Before copying, CopyFile resolves the target with Path.GetFullPath, takes Path.GetDirectoryName of the result and calls Directory.CreateDirectory unless that name is null or empty. WriteAllText repeats the same three statements inside its autoCreateDirectory branch. Its only comment there says the directory "is handled the same way as in CopyFile". The explanation of why the full path is needed and why the IsNullOrEmpty check exists sits only in CopyFile. A later fix to one copy, for example to how root paths are treated, would silently miss the other.

I will move the logic into a private static helper next to ClearReadOnly, which is already the file's place for small shared steps. The explanatory comment moves into the helper, and the cross-reference comment in WriteAllText goes away because it no longer points at anything. I do not want to merge this with the public CreateDirectory. That method takes the directory itself, not a file path, and callers rely on that meaning. A private helper also leaves the IFileSystem surface untouched.

Behaviour must stay identical in both callers. Take a bare name "out.txt" with the working directory "C:\work". Today GetFullPath gives "C:\work\out.txt", GetDirectoryName gives "C:\work", and CreateDirectory runs as a no-op. After the change the helper produces exactly the same calls. For a root path such as "C:\", GetDirectoryName returns null, so no directory is created either today or afterwards, and the copy or write that follows fails just as it does now. In WriteAllText the call stays inside the autoCreateDirectory check, so passing false still skips directory creation entirely. The append and overwrite paths are untouched.

Tests should cover three cases. CopyFile into a missing nested folder creates it. WriteAllText with autoCreateDirectory true into a missing folder creates it. With autoCreateDirectory false, WriteAllText still throws DirectoryNotFoundException for a missing folder.

@@ -126,13 +126,7 @@
 
         public void CopyFile(string sourcePath, string targetPath)
         {
-            // The full path gives even a bare file name a parent directory to create, and the
-            // IsNullOrEmpty check covers a root path, which has none.
-            var directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            CreateParentDirectory(targetPath);
 
             if (File.Exists(targetPath))
             {
@@ -273,12 +267,7 @@
         {
             if (autoCreateDirectory)
             {
-                // The parent directory is handled the same way as in CopyFile.
-                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                CreateParentDirectory(path);
             }
 
             if (append)
@@ -288,6 +277,17 @@
             else
             {
                 File.WriteAllText(path, contents);
+            }
+        }
+
+        private static void CreateParentDirectory(string path)
+        {
+            // The full path gives even a bare file name a parent directory to create, and the
+            // IsNullOrEmpty check covers a root path, which has none.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
